The letter state filter narrows a report but says nothing about itself in words: its description is always empty. Wherever filter descriptions are shown, a reader cannot tell that letters were left out because of their state, or which states were involved. The filter should describe itself in one short line: its title, then the included state codes, then the excluded ones marked with the Russian word "кроме", to match the Russian title. An item that restricts nothing should still add no text. Which letters are selected must not change.

PrepareDescription receives a StringBuilder and has an empty body, so a LetterStateFilter contributes no words whatever lists it holds. Yet the header comment says that PrepareCriteria adds an IN test for the include list and a NOT IN test for the exclude list. The item therefore affects the rows while its own account of itself is blank. That is the gap: the data needed for a useful sentence already sits in the states and statesExcept fields, and nothing turns it into text.

The effect matters because the reports use this filter in quite different ways. ReportFO creates one item that excludes "b", "h" and "e", and others that include pairs such as "c" and "b". Two reports can thus cover different sets of letters under the same title, and the description is the natural place to tell them apart.

I want the text to follow the same rule as the restriction: each list counts only when it is not null and not empty. Testing the arrays themselves is better than testing the joined text. An array holding a single empty string is a real list of length one, yet it joins to an empty string, and a check on the text would then treat the item as unrestricted. When neither list counts, the method returns before touching the builder, so items from the parameterless CreateField stay silent as they are today.

For the wording I start with Title and a colon, then the included codes separated by commas, then the excluded codes after the word "кроме". The title given in ReportFO is "Статус", so a Russian word reads naturally beside it, where an English "except" would look out of place. If both lists are given, a semicolon stands between them, because a comma there would look like one more item in the included list. Both parts stay in one sentence, which suits the rule that a row must satisfy both tests.

Two examples show the difference. With null and the exclude list "b", "h", "e", the present method leaves an empty builder empty; the new one leaves "Статус: кроме b, h, e" in it, given the title "Статус". With the include list "c", "b" and null, the present result is again empty and the new one is "Статус: c, b". For an item that includes "c", "b" and excludes "h", the text becomes "Статус: c, b; кроме h".

I show the codes as they are passed in rather than readable names. Nothing here maps a letter to a caption, and guessing what "b" or "h" stands for would risk a description that is plainly wrong. A caption argument on CreateField is conceivable, but every caller would have to supply it before it brought any benefit. The codes keep the order of the arrays, so the caller decides how they read. The fixed pieces of wording go into private constants next to the arrays; constants are not instance state, so they add nothing to what a serialized item carries.

Two things about the surroundings still have to be checked. The code that collects descriptions probably puts its own separator between items, so I add none before or after this one; if it does not, neighbouring descriptions would run together. The spec is also created with FInvisible, and it is worth confirming whether descriptions of items in that group reach the reader at all. If they do, the new text will appear there, and that is the intended visible change. The comments on the file and on CreateField should mention the description too, since whoever passes the arrays now also determines displayed text.

A test should pin down the exact text for an include list alone, an exclude list alone and both together. It should also confirm that null lists and empty arrays leave the builder unchanged, and that text already in the builder is kept, since the method only appends. A single-code list deserves a case of its own, to show that no stray separator appears.

@@ -4,6 +4,7 @@
  * or with neither from the parameterless CreateField. PrepareCriteria adds an IN test for the
  * include list and a NOT IN test for the exclude list, each only when its list is non-empty.
  * GetStateSql turns a list into a SQL fragment with one string parameter per value.
+ * PrepareDescription puts the same two lists into words for the reader of a report.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Either array may be null or empty to skip that test; when both are given, a row must
-        /// satisfy both tests.
+        /// satisfy both tests. The values also appear, in array order, in the description of the
+        /// item.
         /// </summary>
         public IFilterItem CreateField(string[] states, string[] statesExcept)
         {
@@ -99,6 +101,12 @@
         string[] states;
         string[] statesExcept;
 
+        // Wording of the description. It is in Russian, like the title of the filter.
+        private const string TitleSeparator = ": ";
+        private const string StateSeparator = ", ";
+        private const string ListSeparator = "; ";
+        private const string ExceptPrefix = "кроме ";
+
         public LetterStateFilter(LetterStateSpec _fieldSpec)
         {
             this.fieldSpec = _fieldSpec;
@@ -111,8 +119,37 @@
             this.statesExcept = _statesExcept;
         }
 
+        /// <summary>
+        /// Appends the title and the state codes, for example "Статус: c, b; кроме h". Appends
+        /// nothing when both lists are null or empty, because the item then restricts nothing.
+        /// </summary>
         public override void PrepareDescription(StringBuilder text)
         {
+            bool hasStates = states != null && states.Length > 0;
+            bool hasStatesExcept = statesExcept != null && statesExcept.Length > 0;
+
+            if (!hasStates && !hasStatesExcept)
+                return;
+
+            text.Append(Title);
+            text.Append(TitleSeparator);
+
+            if (hasStates)
+            {
+                text.Append(String.Join(StateSeparator, states));
+            }
+
+            // A different separator keeps the excluded states apart from the included ones.
+            if (hasStates && hasStatesExcept)
+            {
+                text.Append(ListSeparator);
+            }
+
+            if (hasStatesExcept)
+            {
+                text.Append(ExceptPrefix);
+                text.Append(String.Join(StateSeparator, statesExcept));
+            }
         }
 
         public override void PrepareWhereCondition(int number, StringBuilder text, ITableD table, int table_number)
